The subdivision navigator in the reporting data layer can only number its subdivisions 1, 2, 3 and so on. A report whose rows should be numbered 10, 20, 30, or should continue from an earlier section, or count down, has to recompute each number itself. Let whoever creates the navigator choose the number of the first subdivision and the step between neighbours. The item list, the current item and the first record must all agree on that numbering. First-record detection and the record position must not depend on it, and a navigator created with only a count must behave exactly as today.

The navigator is built from a single count, and every number it hands out is derived from a position with a step of one. GetList fills its array with i + 1, Current returns RecordNumber directly, and FirstRecord returns RecordNumber + 1. Nothing in those three lets a caller say where the numbering begins or how far apart two subdivisions are.

There is a trace of an intention to support a start. The startIndex field is read by Reset and by IsFirstRecord, but its own comment says nothing assigns it, so it stays 0. Making it settable looks like the cheap way out, but it would not do the job. GetList ignores it completely, so a start of 4 would give a list beginning at 1 while the counter begins at 4. It also offers no step.

The deeper problem is that one integer plays two roles. It is the position of the navigator in the sequence, and it is also the value shown as the item. With numbering fixed at one, two, three the roles coincide and nobody notices. As soon as the values run 10, 20, 30, pushing the counter forward by ten would make it useless as a count of subdivisions, and every comparison against recordsNumber would need to be translated back.

So I separate the two. The counter stays a plain position that is 0 after Reset and grows by one per step, and the value is computed from the position when someone asks for it. The formula is firstNumber + (position - 1) * increment, kept in one small private method, so GetList, Current and FirstRecord cannot drift apart.

With that split, startIndex no longer has a purpose. Leaving it next to firstNumber would give the class two things that sound like a start, one of them permanently 0. I replace it: Reset sets the counter to 0 and IsFirstRecord compares it with 1. Since the field is always 0 today, both give the results they give now.

The new choice arrives through a second constructor taking the count, the first number and the increment. The existing constructor stays with its signature and delegates with 1 and 1. The base navigator code creates this class with just the count, and that call has to keep compiling and keep its numbering. I prefer a separate constructor to settable properties, because changing the numbering halfway through a pass would make earlier and later items inconsistent.

A count of 3 with the default numbering shows that nothing moves for existing callers. Today GetList gives 1, 2, 3; afterwards it computes 1 + 0, 1 + 1 and 1 + 2, which is the same list. When RecordNumber is 0, Current is 0 today, and the formula gives 1 + (0 - 1) * 1, again 0. FirstRecord in that state is 1 both before and after. The boxed type is still int, so a caller that casts the item is unaffected.

Now take a count of 3, a first number of 10 and an increment of 10. Today this cannot be requested at all, and the nearest thing, a count of 3, yields 1, 2, 3. With the change GetList yields 10, 20, 30. After one step without propagation RecordNumber is 1 and Current is 10; after two steps they are 2 and 20. IsFirstRecord is true only after the first step, because it looks at the counter and not at the value.

Propagate mode needs no special case. RecordNumber already reports current + 1 there, and I feed RecordNumber into the formula instead of the raw counter, so right after Reset in that mode Current is the first number, 10 in the example. I reword the comments around RecordNumber to speak of a position, because calling it the subdivision number becomes misleading once the two can differ.

Some unusual arguments deserve a thought. A negative increment is useful: a count of 3 starting at 3 with -1 gives 3, 2, 1. An increment of zero repeats the first number for every subdivision. That is odd but harmless, since progress is tracked by position, so I do not forbid it. Before the first step outside propagate mode, Current is one increment below the first number, for example 0 for a start of 10 and a step of 10. That is the natural extension of the 0 it returns there today, and FirstRecord is the property to ask for the first value at that point.

Whoever reads RecordNumber to print a label will still get the position, and whoever reads Current gets the chosen number. Report code that prints labels probably goes through Current, but that still has to be checked before a report is switched to custom numbering. The factory call that passes only a count will also need a way to forward the two values if reports are to reach this option through it; that belongs in a separate step.

Tests should pin the default behaviour first: the list for 3 and for 0, and Current and FirstRecord right after Reset in both modes. Then they should walk a 10-by-10 navigator and check that the values met through Current match GetList in order, that RecordNumber runs 1, 2, 3, and that IsFirstRecord holds once. A countdown case and a second pass after Reset complete the set.

@@ -9,23 +9,45 @@
     internal class RangeDataNavigator : DataNavigator
     {
         /// <summary>
-        /// The number of subdivisions. GetList yields 1..recordsNumber, e.g. 3 gives {1, 2, 3}, and
-        /// 0 gives an empty list.
+        /// The number of subdivisions. GetList yields that many numbers, e.g. 3 gives {1, 2, 3} with
+        /// the default numbering, and 0 gives an empty list.
         /// </summary>
         private int recordsNumber;
+        /// <summary>
+        /// The position counter. It is 0 after Reset and grows by one with every MoveNext, whatever
+        /// the numbering is.
+        /// </summary>
         private int current;
         /// <summary>
-        /// Nothing assigns this, so it stays 0 and Reset always returns the counter to 0.
+        /// The number given to the first subdivision, 1 by default.
         /// </summary>
-        private int startIndex;
+        private int firstNumber;
+        /// <summary>
+        /// The difference between the numbers of two neighbouring subdivisions, 1 by default.
+        /// </summary>
+        private int increment;
 
         /// <summary>
-        /// Creates an instance of the RangeDataNavigator
+        /// Creates an instance of the RangeDataNavigator that numbers the subdivisions 1, 2, 3...
         /// </summary>
-        /// <param name="recordsNumber"></param>
+        /// <param name="recordsNumber">The number of subdivisions</param>
         public RangeDataNavigator (int recordsNumber)
+            : this (recordsNumber, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the RangeDataNavigator with the given numbering, e.g. 3 subdivisions
+        /// from 10 with the increment 10 are numbered 10, 20, 30
+        /// </summary>
+        /// <param name="recordsNumber">The number of subdivisions</param>
+        /// <param name="firstNumber">The number of the first subdivision</param>
+        /// <param name="increment">The step between neighbours; a negative one counts down</param>
+        public RangeDataNavigator (int recordsNumber, int firstNumber, int increment)
         {
             this.recordsNumber = recordsNumber;
+            this.firstNumber = firstNumber;
+            this.increment = increment;
             Reset ();
         }
 
@@ -36,8 +58,18 @@
         {
             object[] rn = new object [recordsNumber];
             for (int i = 0; i < recordsNumber; i++)
-                rn[i] = i + 1;
+                rn[i] = GetNumber (i + 1);
             return rn;
+        }
+
+        /// <summary>
+        /// Returns the number of the subdivision at the given position
+        /// </summary>
+        /// <param name="position">The position counted from 1; 0 stands before the first one</param>
+        private int GetNumber (int position)
+        {
+            // With the default numbering this is the position itself.
+            return firstNumber + (position - 1) * increment;
         }
         
         #region Navigation properties
@@ -47,8 +79,8 @@
         /// </summary>
         public override object Current
         {
-            // The current item is the subdivision number itself, not an entry from GetList.
-            get { return RecordNumber; }
+            // The number is computed from the current position, not read from GetList.
+            get { return GetNumber (RecordNumber); }
         }
 
         /// <summary>
@@ -56,8 +88,8 @@
         /// </summary>
         public override object FirstRecord
         {
-            // One past the current record number.
-            get { return RecordNumber + 1; }
+            // The number of the subdivision one past the current position.
+            get { return GetNumber (RecordNumber + 1); }
         }
 
         /// <summary>
@@ -73,7 +105,7 @@
         /// </summary>
         public override void Reset()
         {
-            current = startIndex;
+            current = 0;
         }
 
         /// <summary>
@@ -82,7 +114,7 @@
         public override bool IsFirstRecord
         {
             // True only when the counter is 1, i.e. after exactly one MoveNext since Reset.
-            get { return current == startIndex + 1; }
+            get { return current == 1; }
         }
 
         /// <summary>
@@ -96,11 +128,12 @@
         }
 
         /// <summary>
-        /// Returns the subdivision number
+        /// Returns the position of the subdivision, counted from 1. It does not depend on the
+        /// first number and the increment; Current gives the number itself
         /// </summary>
         public override int RecordNumber
         {
-            // Propagate mode shifts the reported number up by one over the raw counter.
+            // Propagate mode shifts the reported position up by one over the raw counter.
             get { return PropogateMode ? current + 1 : current; }
         }
 
